Loading a save can leave the map screen broken. The unlocked-places list from the save is taken over without checking it against the map data. An index that no longer exists makes the map fail when it is opened, a repeated index shows the same place twice, and a save without the starting place loses it. The load also empties any list reference handed out before it. Loaded places should be checked against the configured map nodes, with bad or repeated entries dropped and the starting place always kept. The list reference should stay the same across loads.

Today `LoadMapFromSave` clears `m_runtimeMapPlaces` and then points the field at `saveGameData.MapPlacesUnlocked`. It trusts whatever the save holds. Nothing checks those integers against `m_mapTeleportDataSO.MapNodes`. Yet `LoadMap` indexes `MapNodes[m_runtimeMapPlaces[i]]` directly for every entry. One stale entry, left after nodes were removed or reordered in the data asset, makes the map screen throw when it is built. The existing comment in `LoadMapFromSave` also says plainly that any earlier reference to `RuntimeMapPlaces` ends up empty, because the old list object is cleared and then dropped.

A few things can go wrong with a loaded list. An index can be negative or at least `MapNodes.Count`. The same index can appear more than once, which `UnlockMapPlaceToTheMap` guards against with its `Contains` check but the load path does not. The starting place, which `InitRuntimeList` always puts in as index 0, can be missing. A missing list (null) would be adopted as is and fail later in `LoadMap` or on the next unlock. The load path is the only entry point with no checks, so that is where the fix goes.

My plan is to stop adopting the saved list and copy it into the existing runtime list instead. Entries that fail a range check, or that repeat one already taken, are skipped. Afterwards the starting place goes back at the front if it is absent. The stored order of the surviving entries stays as it is. The map's order matters to the controller, which indexes `RuntimeMapPlaces[m_selectedNodeIndex]` with the position the view reports. So I keep the saved order rather than sorting by node index.

One option is to leave `LoadMapFromSave` alone and make `LoadMap` skip bad indices. I am rejecting it. The controller reads `RuntimeMapPlaces` by position to pick the quadrant name and teleport position. If the rows skipped entries while the list kept them, a row position would no longer match a list position. The player would then be sent somewhere other than the row they chose. The list itself has to be clean so that rows and list positions stay one to one.

Keeping one list object for the whole lifetime also fixes the aliasing issue. The save manager builds `SaveGameData` with `MapPlacesUnlocked = Singleton<MapModel>.Instance.RuntimeMapPlaces`, so the data it writes is the live list. After a load, the model's list and the save data's list are currently the same object. With a copy they are separate, so the loaded save data is never changed by the checks or by later unlocks. The stored format is untouched: the save still holds a plain list of ints, and a valid save loads to exactly what it held before.

There is a trap in the current lines that the copy must avoid. If a save object still points at the live runtime list, for example one built in memory and fired back through `SaveLoaded` without serializing, then `m_runtimeMapPlaces.Clear()` empties that same list before it is adopted. The map comes back empty. Loads probably go through deserialization, so the objects are probably distinct. Even so, I snapshot the saved entries into a new list before clearing, so this case is safe too.

I will add a small range helper and a helper that ensures the starting place is present. I also name the starting index as a constant instead of a bare 0. `InitRuntimeList` will call the same helper, so Awake and load share one definition of the starting place. On the empty list at Awake, inserting at position 0 gives `[0]`, the same as today's `Add(0)`. The starting place is put back even if `MapNodes` were empty. That matches `InitRuntimeList`, which has always added 0 without checking, so I do not add a new rule there.

A warning when entries are dropped belongs to this feature. A silently shortened map would be hard to explain when looking at a save. One `Debug.LogWarning` with the count is enough. `UnityEngine` is already imported, so no new using is needed. A valid save logs nothing.

Example: with ten map nodes, a save holding `[3, 7, 3, 42]`. Today the list becomes exactly that. `LoadMap` adds rows for 3 and 7, then a row for 3 again, then indexes `MapNodes[42]` and throws, so the map never opens. With the change the runtime list becomes `[0, 3, 7]`. The repeated 3 and the out-of-range 42 are dropped, 0 is put in front because the save lacked it, and a warning reports two dropped entries. `LoadMap` then yields three rows in that order.

A second example: the same ten nodes and a save holding `[0, 5, 2]`. Today and after the change the runtime list reads `[0, 5, 2]` and the rows come out in that order. The only difference is that the list object is the model's own rather than the save's. A null saved list now loads as just `[0]` instead of leaving the field null.

Some comments have to change. The file's header says the list is replaced as a whole when a save loads, which will no longer be true. The comment in `LoadMapFromSave` about earlier references ending up empty becomes false and gets rewritten. `LoadMap`'s summary can now state that every stored index is in range of `MapNodes`. I will also put a short summary on `RuntimeMapPlaces` saying it is one list object for the model's lifetime, since callers hold on to it. `UnlockMapPlaceToTheMap` keeps its behaviour and its comment, because appending still puts new places last.

Callers keep compiling and behave the same for valid data. `RuntimeMapPlaces` keeps its name and type. `LoadMap` returns the same rows for a valid list. `MapPlacesDataView` is untouched. `SaveGameData` is only read, never written, so no save format or setting changes.

A test should pin these cases. First, an out-of-range index, a negative index and a repeated index are all dropped while the saved order of the rest holds. Second, a save without index 0 gets it at the front, and a save with 0 elsewhere keeps it where it was. Third, a null saved list yields `[0]`. Fourth, a reference taken from `RuntimeMapPlaces` before the load sees the loaded places afterwards. Fifth, changing the runtime list after a load leaves the save's list unchanged. Sixth, loading a save whose list is the live list itself does not empty the map.

@@ -1,7 +1,10 @@
 /*
  * Keeps the unlocked map places as indices into MapTeleportDataSO.MapNodes. The list starts with
- * index 0 and is replaced as a whole when a save loads. UnlockMapPlaceToTheMap appends new places,
- * and LoadMap turns the list, in its stored order, into view rows for the map screen.
+ * the starting place (index 0). When a save loads, its places are copied into the same list
+ * object in their stored order; indices outside MapNodes and repeated indices are dropped, and
+ * the starting place is put back at the front if the save lacks it. UnlockMapPlaceToTheMap
+ * appends new places, and LoadMap turns the list, in its stored order, into view rows for the
+ * map screen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,13 @@
 
         #region Instance Properties
         [SerializeField] private MapTeleportDataSO m_mapTeleportDataSO;
+        private const int StartingPlaceIndex = 0;
         private List<int> m_runtimeMapPlaces = new List<int> {};
 
+        /// <summary>
+        /// Unlocked places as MapNodes indices, in map order. This is one list object for the
+        /// model's lifetime; loading a save refills it instead of replacing it.
+        /// </summary>
         public List<int> RuntimeMapPlaces => m_runtimeMapPlaces;
         public MapTeleportDataSO MapTeleportDataSO => m_mapTeleportDataSO;
 
@@ -63,8 +71,28 @@
         #region Data Access Methods
 
         /// <summary>
+        /// True when the index points at an existing entry of MapNodes.
+        /// </summary>
+        private bool IsValidPlaceIndex(int placeIndex)
+        {
+            return placeIndex >= 0 && placeIndex < m_mapTeleportDataSO.MapNodes.Count;
+        }
+
+        /// <summary>
+        /// Puts the starting place at the front of the runtime list if it is not already in it.
+        /// </summary>
+        private void EnsureStartingPlace()
+        {
+            if (!m_runtimeMapPlaces.Contains(StartingPlaceIndex))
+            {
+                m_runtimeMapPlaces.Insert(0, StartingPlaceIndex);
+            }
+        }
+
+        /// <summary>
         /// Builds one row per unlocked place, carrying its localization key, quadrant name and
-        /// MapNodes index; an empty list yields no rows.
+        /// MapNodes index; an empty list yields no rows. Loaded saves are checked against
+        /// MapNodes on the way in, so every stored index has a node.
         /// </summary>
         public List<MapPlacesDataView> LoadMap()
         {
@@ -100,15 +128,40 @@
 
         private void InitRuntimeList()
         {
-            m_runtimeMapPlaces.Add(0);
+            EnsureStartingPlace();
         }
 
         private void LoadMapFromSave(SaveGameData saveGameData)
         {
-            // The old list is emptied before the save's list object is adopted as is, not copied,
-            // so any reference taken earlier from RuntimeMapPlaces ends up empty.
+            // The saved places are copied into the existing list rather than adopted, so any
+            // reference taken earlier from RuntimeMapPlaces keeps following the map, and later
+            // unlocks never touch the save's own list. The entries are snapshotted before the
+            // clear in case the save still points at this very list.
+            List<int> savedPlaces = saveGameData.MapPlacesUnlocked != null
+                ? new List<int>(saveGameData.MapPlacesUnlocked)
+                : new List<int> {};
+
             m_runtimeMapPlaces.Clear();
-            m_runtimeMapPlaces = saveGameData.MapPlacesUnlocked;
+
+            int droppedEntries = 0;
+            for (int i = 0; i < savedPlaces.Count; i++)
+            {
+                int placeIndex = savedPlaces[i];
+                if (!IsValidPlaceIndex(placeIndex) || m_runtimeMapPlaces.Contains(placeIndex))
+                {
+                    droppedEntries++;
+                    continue;
+                }
+
+                m_runtimeMapPlaces.Add(placeIndex);
+            }
+
+            EnsureStartingPlace();
+
+            if (droppedEntries > 0)
+            {
+                Debug.LogWarning($"MapModel: dropped {droppedEntries} invalid or repeated map place(s) from the loaded save.");
+            }
         }
 
         #endregion Data Access Methods
